The Google Play invite screen always opens with the fixed range of 1 to 3, so a mode or menu cannot ask for a one-on-one race or insist on a full field. Let callers choose the fewest and most opponents before a search, keeping today's range when they choose nothing.

FindGame opens the invite screen with ShowInvitePlayers(1, 3). Both numbers are literals, and nothing a caller sets on the model reaches them. By the look of the call they are the lowest and highest number of people to invite, which I should confirm against the plugin's signature. A menu that wants a duel therefore still gets a screen that accepts three opponents, and one that wants a full field cannot prevent a start with a single opponent.

I want the range to live on the model as two public fields, next to WasInvited and AutostartGame, which callers already use as plain settings. Extra parameters on FindGame are the other obvious route, but the match menu starts it with only a track index, and the choice may well be made on a different screen from the one that starts the search. Field initializers of 1 and 3 mean that a model nobody configures sends exactly the numbers it sends now.

Free-form integers can contradict each other, so I settle them just before the call. The maximum is held between 1 and 3, because 3 is the most this mode requests today and the server and tracks are probably sized for that. The minimum is then held between 1 and the settled maximum. The order matters: limiting the minimum first could still leave it above the maximum. The fields themselves keep what the caller wrote.

With untouched fields the call stays at 1 and 3. Setting both to 1 gives 1 and 1, where the present line gives 1 and 3 regardless. A minimum of 3 with a maximum of 2 becomes 2 and 2, and a maximum of 5 becomes 3. A test should pin down the defaults, the duel, the crossed pair, and a maximum of 0, which becomes 1. The plugin call is static, so checking the numbers probably needs a stand-in for it.

@@ -58,6 +58,22 @@
 
     public bool WasInvited;
 
+    /// <summary>
+    /// Most opponents a single invite may ask for; MaxOpponents is held to it in FindGame.
+    /// </summary>
+    const int OpponentsLimit = 3;
+
+    /// <summary>
+    /// Fewest opponents the invite screen asks for; set it before FindGame. A value above
+    /// MaxOpponents is lowered to it when the screen opens.
+    /// </summary>
+    public int MinOpponents = 1;
+
+    /// <summary>
+    /// Most opponents the invite screen asks for; set it to 1 for a one-on-one race.
+    /// </summary>
+    public int MaxOpponents = OpponentsLimit;
+
     public bool AutostartGame { get; set; }
 
     #endregion
@@ -335,7 +351,10 @@
             GameManager.Instance.GooglePlay.ConnectedToRoom += MatchFound;
         }
 
-        GPGSUnityPlugin.ShowInvitePlayers(1, 3);
+        // The maximum is settled first so the minimum can never end up above it.
+        int maxOpponents = Mathf.Clamp(MaxOpponents, 1, OpponentsLimit);
+        int minOpponents = Mathf.Clamp(MinOpponents, 1, maxOpponents);
+        GPGSUnityPlugin.ShowInvitePlayers(minOpponents, maxOpponents);
 
         yield break;
     }
